The Modbus mode editor only recognises a typed mode when it is exactly a display text, or something the enum itself can parse. Anything slightly different, such as "rtu over tcp" in lower case or just "ascii", silently becomes enum value 0, so the user ends up with a transport they did not ask for. Please make typed input select the mode it clearly means, regardless of case, spacing and punctuation, or when shortened to an unambiguous beginning. Input accepted today must give the same result, and unclear input must still end at 0. A mode without a display text should not make the conversion throw.

ConvertValue receives a string and has to return an enum member. It compares the string with each display text in TranslationTable, swaps it for the member name on an exact hit, and hands the result to Enum.Parse. When that throws, the catch block writes an error trace and returns the enum value 0. Nothing sits between a perfect hit and that fallback.

The fallback is the real problem. Zero is a legitimate transport mode in all likelihood, so a near miss is not rejected; it is converted into a different choice. The only sign is a trace entry, which somebody typing into an editor probably never reads.

Take a table holding "TCP/IP", "RTU over TCP" and "ASCII over TCP", and the input "rtu over tcp". The comparison uses ==, so no text is equal. The input then reaches Enum.Parse unchanged, which is case-sensitive in this overload and cannot accept a name with blanks in it, so it throws and the result is 0. The same happens to "ascii".

The present code also spends most of its effort on something that gains nothing. It builds a list ordered by descending text length before comparing. That order would help a search for the longest contained text, but the comparison is plain equality, so length never decides which text matches. The one visible effect is that of two members with equal texts the later one is found first. I can keep that effect with a single pass over Enum.GetValues that does not stop at a hit, which is why the break has to go together with the sort.

Dropping the sort has a second benefit. The while condition reads Length on the table entry of both members it compares. If a member has no text in the table and the lookup yields null, that read throws, and it does so outside the try block, whatever the user typed. Whether the base class ever builds such a table still has to be checked, but an equality test against null is simply false, so the plain pass handles it without special code.

For the tolerant part, the important decision is where it runs. Putting it before Enum.Parse would be tidier to read, but then a member name or a number that parses today could be captured by a display text that merely begins the same way. I therefore try it only in the catch block, once both the exact text and Enum.Parse have declined the input. Everything accepted today takes the same route to the same value, and the new rule can only affect inputs that currently end at 0. The cost is that an exception precedes a tolerant hit, which is acceptable for a single value typed by hand.

I could instead pass the ignore-case flag to Enum.Parse. That would only cover member names, though, while the user sees localized texts with blanks and a slash in them. Comparing the display texts without regard to case would cover "rtu over tcp", but neither a missing slash nor a shortened entry. Reducing both sides to letters and digits in invariant upper case deals with case, spacing and punctuation in one step, and it works for translated texts too because char.IsLetterOrDigit accepts letters beyond ASCII.

On the reduced form there are two grades of fit. A complete fit always wins, so a text that happens to be the beginning of another can still be chosen. Otherwise the input must be the beginning of exactly one text. With the table above, "rtu over tcp" reduces to RTUOVERTCP, fits completely and now returns the RTU member. The input "ascii" reduces to ASCII, begins only ASCIIOVERTCP, and now returns the ASCII member. I deliberately do not search inside the texts: "over tcp" occurs in two of these three and expresses no choice, so it still becomes 0.

Ambiguity has to stay conservative. If a caller's table held both "RTU over TCP" and "RTU over UDP", "rtu" would begin two texts, and picking either would be the same silent guess I want to get rid of. The lookup returns null there and the existing trace and fallback follow. If two texts reduce to the same complete form, the later member wins, in line with the rule for exact texts.

Empty input needs its own check, because an empty key is the beginning of every text. With a single text in the table it would otherwise select that member. An input of blanks or punctuation alone reduces to the same empty key, so returning null for it covers both, and Enum.Parse rejecting them leads to 0 as it does now. Members without a display text reduce to an empty string, which a non-empty key can neither equal nor begin, so tolerant input never selects a mode that has no text.

A recognised entry no longer produces an error trace, since nothing has gone wrong from the user's point of view. The trace stays for input that really falls back. The comments that describe the length order and the conditions for the fallback would become false, so they need to be reworded along with the header, which should say that typed text need not be an exact choice.

Tests should pin both directions. Exact texts, exact member names and numeric strings must give the results they give today, including the later member for duplicate texts. Then "rtu over tcp", "RTU-over-TCP" and "ascii" should give their modes, while an ambiguous beginning, a middle fragment, a blank string and an unknown word should give 0. A table lacking one member's text should convert the remaining texts without throwing.

@@ -1,6 +1,7 @@
 /*
  * Edits a Modbus-over-IP transport mode as a localized choice list, and converts a chosen display
- * text back into the edited enum member. Four texts are loaded from resources, but the default
+ * text back into the edited enum member. Typed text need not be an exact choice, as long as it
+ * singles out one display text. Four texts are loaded from resources, but the default
  * choice list offers three of them: TCP/IP, RTU over TCP and ASCII over TCP.
  */
 using System;
@@ -36,6 +37,10 @@
       InitStaticStrings();
     }
 
+    /// <summary>
+    /// Converts a string to the enum member it stands for. Exact display texts come first, then
+    /// whatever Enum.Parse accepts, then typed text that singles out one display text.
+    /// </summary>
     protected override object ConvertValue(object value)
     {
       if (value == null)
@@ -43,32 +48,18 @@
       if (!(value is string))
         return value;
 
-      //Hole Übersetzung sortiert nach Textlänge
+      //Hole Übersetzung
       if (this.TranslationTable != null)
       {
         string newVal = (string)value;
-        System.Collections.ArrayList ReverseSortedTranslationTable = new System.Collections.ArrayList();
-        // Insertion sort by descending text length: each member goes before the first entry whose
-        // text is not longer. For example, texts of lengths 6, 12 and 14 arriving in that order
-        // end as 14, 12, 6. With two equal lengths the later member goes first, so it wins if both
-        // texts are equal.
+        // Runs through all members without an early exit: if two texts are equal, the later member
+        // wins.
         foreach (Enum en in Enum.GetValues(this.PropertyType))
-        {
-          int i = 0;
-          while (i < ReverseSortedTranslationTable.Count && ((string)this.TranslationTable[ReverseSortedTranslationTable[i]]).Length > ((string)this.TranslationTable[en]).Length)
-            i++;
-          if (i >= ReverseSortedTranslationTable.Count)
-            ReverseSortedTranslationTable.Add(en);
-          else
-            ReverseSortedTranslationTable.Insert(i, en);
-        }
-        foreach (Enum en in ReverseSortedTranslationTable)
         {
           string test = (string)this.TranslationTable[en];
           if (test == (string)value)
           {
             newVal = en.ToString();
-            break;
           }
         }
         try
@@ -77,9 +68,12 @@
         }
         catch (Exception e)
         {
+          Enum member = FindMemberByTypedText(newVal);
+          if (member != null)
+            return member;
           Sydefen.Definitions.SimpleTrace.Error(e.ToString());
-          // Falls back to the enum value 0 when neither the member name nor the raw input can be
-          // parsed.
+          // Falls back to the enum value 0 when the input can neither be parsed nor singles out
+          // one display text.
           value = Enum.Parse(this.PropertyType, "0");
         }
       }
@@ -100,5 +94,53 @@
     }
     #endregion
 
+    #region Typed text
+
+    /// <summary>
+    /// Finds the member whose display text fits the typed text, ignoring case, spaces and
+    /// punctuation. A complete fit beats a beginning; a beginning must fit one text only.
+    /// Returns null if no member is singled out.
+    /// </summary>
+    private Enum FindMemberByTypedText(string typed)
+    {
+      string key = ReduceText(typed);
+      // an empty key would be the beginning of every text
+      if (key.Length == 0)
+        return null;
+
+      Enum complete = null;
+      Enum beginning = null;
+      bool ambiguous = false;
+      foreach (Enum en in Enum.GetValues(this.PropertyType))
+      {
+        string text = ReduceText((string)this.TranslationTable[en]);
+        if (text == key)
+          complete = en;
+        else if (text.StartsWith(key, StringComparison.Ordinal))
+        {
+          ambiguous = beginning != null;
+          beginning = en;
+        }
+      }
+      if (complete != null)
+        return complete;
+      return ambiguous ? null : beginning;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, in upper case; a missing text gives an empty string.
+    /// </summary>
+    private static string ReduceText(string text)
+    {
+      System.Text.StringBuilder reduced = new System.Text.StringBuilder();
+      foreach (char c in text ?? "")
+      {
+        if (char.IsLetterOrDigit(c))
+          reduced.Append(char.ToUpperInvariant(c));
+      }
+      return reduced.ToString();
+    }
+    #endregion
+
   }
 }
